Reordering siblings in a measurement tree only works one step at a time. To bring the last of twenty siblings to the top, the calling code has to ask for nineteen separate moves, and each one loads and saves the stored order again. If one fails, the node is left somewhere in the middle.

Callers should be able to send a node straight to the first or last position among its siblings, with the others keeping their relative order and the result stored in a single save. If sibling positions have a gap on the way, nothing should change. Existing one-step calls must behave as they do now.

Move today knows only the adjacent position. It computes pos2 as nd.Pos minus or plus one, looks for a sibling holding that position, loads the stored rows of the parent, exchanges two ObjPos values, saves, and then exchanges the two Pos values in memory. There is no way to ask for more than that, so a caller who wants a node at the top or bottom has to repeat the call, and every repetition costs one LoadData and one SaveData.

The cost is not only round trips. Each call is complete in itself, so if SaveData throws on the third of six calls, the first two steps are already stored and the node stays at a position nobody asked for. The comment above the load says that a failed save leaves the list in its old order, and I want that promise to hold for the whole journey to an end, which needs all new positions to go through one save.

I extend Move with an optional last parameter, toEnd, which defaults to false. A separate method would need the same lookup of the node, the same end checks, the same load and the same order of saving before touching memory, and two copies of that would drift apart. Looping over the existing one-step code inside a wrapper would be short, but it would keep the repeated saves and the half-finished result, which are the actual problem. RebarsTree and Msrmnts2dTree derive from this class and override Load, whose signature I leave alone, and a call to Move with three arguments still compiles and still means one step.

The two cases become one if I see a swap as the shortest shift. I take step as -1 for up and 1 for down, and pos2 as either pos1 + step or the end in that direction: 1 going up, the sibling count going down. The siblings on the way, from pos1 + step through pos2, each move by one against the direction of travel, and the node takes pos2. With a single step there is exactly one such sibling and it receives pos1, which is precisely the present swap.

Take siblings A to E at positions 1 to 5 and move E up. Today pos2 is 4, D gets 5, E gets 4, and the order is A, B, C, E, D. With toEnd unset the new lines collect only D and give the same result. With toEnd set, pos2 is 1 and the collected siblings are D, C, B and A, which go to 5, 4, 3 and 2, while E goes to 1. The order becomes E, A, B, C, D after one load and one save. Sending C down to the end collects D and E, puts them at 3 and 4, and puts C at 5.

Gaps need care, because the end positions only make sense when positions run from 1 without holes, as the doc comment already assumes. Today a missing neighbour makes Move return quietly. I keep that and extend it to the whole way: siblings are gathered before anything is loaded, and the first position that nobody holds ends the call. With positions 1, 3 and 4, sending the node at 4 to the top finds the one at 3, finds nothing at 2, and changes nothing, whereas one step up still swaps 4 and 3 as now. Closing the gap silently would be a different operation, so I leave that to the caller.

The same return also bounds the loop. If a node sits beyond the sibling count, going down could never meet pos2, but the walk stops at the first unheld position, and there are only finitely many siblings. Positions that are contiguous but do not start at 1 remain outside the stated assumption. For 2, 3 and 4, the bottom is still taken to be 3, the count, so I keep the assumption in the doc comment.

If two siblings hold the same position, the present code takes the first one it finds and leaves the other alone. Filtering by a range of positions would shift both and so alter one-step results, which is why I look up each position separately and take the first match.

The stored rows are found by their ObjPos value, so the order of lookups matters once several rows change. The node's own row is fetched first, before any other row takes pos1. Then I go through the siblings nearest first: when a row leaves position 4 for 5, the next lookup is for 3, which only its own row holds. Going from the far end would put a row on a value that is about to be searched for, and the wrong row could be picked. A missing row still fails on the index before SaveData is reached, with the list untouched.

Tests should pin down one step in both directions against the present results, both moves to an end from the middle and from the opposite end, and the gap case with no save at all. They should also check that exactly one save happens for a long move, that stored ObjPos and Pos agree afterwards, and that a throwing SaveData leaves every Pos as it was. Whether the storage itself objects to several rows exchanging positions in one save still has to be checked, though a swap already exchanges two, so it is probably fine.

@@ -2,9 +2,10 @@
  * Base class for measurement trees held in a BindingList<T> of MsrmntTreeNode items, linked by Id
  * and ParentId, with siblings ordered by a 1-based Pos. Derived classes fill the list through
  * Load. The helpers here remove childless nodes of low NodeType, renumber and reorder siblings,
- * update descriptions and collect subtrees. Move also writes the new order back through the
- * project's data services, keeping stored ObjPos and in-memory Pos in step. Items are cast with
- * 'as', so every element is expected to be a MsrmntTreeNode.
+ * update descriptions and collect subtrees. Move takes a node one step or all the way to an end
+ * of its siblings and writes the new order back through the project's data services, keeping
+ * stored ObjPos and in-memory Pos in step. Items are cast with 'as', so every element is
+ * expected to be a MsrmntTreeNode.
  */
 using System;
 using System.ComponentModel;
@@ -88,11 +89,13 @@
             }
 
         /// <summary>
-        /// Swaps a node with its previous or next sibling. The first node cannot move up, and the
-        /// node whose Pos equals the sibling count cannot move down, which assumes positions run
-        /// contiguously from 1 as Renumber leaves them.
+        /// Swaps a node with its previous or next sibling or, when toEnd is set, takes it past all
+        /// siblings on that side to the first or last position, each of them shifting by one. The
+        /// first node cannot move up, and the node whose Pos equals the sibling count cannot move
+        /// down, which assumes positions run contiguously from 1 as Renumber leaves them. If no
+        /// sibling holds one of the positions on the way, nothing moves.
         /// </summary>
-        public void Move<T>(BindingList<T> nodes, Guid id, Boolean moveUp)
+        public void Move<T>(BindingList<T> nodes, Guid id, Boolean moveUp, Boolean toEnd = false)
             {
             var filteredNodes = nodes.Where(s => (s as MsrmntTreeNode).Id == id);
             if ((filteredNodes == null) || (filteredNodes.Count() == 0))
@@ -106,24 +109,39 @@
             if ((nd.Pos == filteredNodes.Count()) & !moveUp)
                 return;
 
+            int step = moveUp ? -1 : 1;
             int pos1 = nd.Pos;
-            int pos2 = moveUp ? nd.Pos - 1 : nd.Pos + 1;
-            filteredNodes = nodes.Where(s => (s as MsrmntTreeNode).ParentId == nd.ParentId & (s as MsrmntTreeNode).Pos == pos2);
-            if (filteredNodes.Count() == 0)
-                return;
+            int pos2 = pos1 + step;
+            if (toEnd)
+                pos2 = moveUp ? 1 : filteredNodes.Count();
 
-            MsrmntTreeNode nd2 = filteredNodes.First() as MsrmntTreeNode;
+            // The siblings the node passes, nearest first. Each of them shifts by one against the
+            // direction of the move. A position held by no sibling calls the whole move off.
+            var passed = new List<MsrmntTreeNode>();
+            for (int pos = pos1 + step; pos != pos2 + step; pos += step)
+                {
+                var atPos = filteredNodes.Where(s => (s as MsrmntTreeNode).Pos == pos);
+                if (atPos.Count() == 0)
+                    return;
+                passed.Add(atPos.First() as MsrmntTreeNode);
+                }
 
-            // The siblings' stored rows are loaded by parent, and their ObjPos values are swapped
-            // and saved before the in-memory Pos values change, so if SaveData throws the list
-            // keeps its old order.
+            // The siblings' stored rows are loaded by parent, and the ObjPos values of the node and
+            // the passed siblings are set and saved together before the in-memory Pos values
+            // change, so if SaveData throws the list keeps its old order.
             var ds = Proj.Services.LoadData(Guid.Empty, null, new HostServices.DataItem[] { HostServices.DataItem.ExnMsrmntsTreesProj }, new String[] { Proj.ProjGID.ToString() }, new Object[] { new HostServices.TreesLoadParams() { ParentId = nd.ParentId } });
-            var row1 = ds.Tables[0].Select(String.Format(@"ObjPos = {0}", nd.Pos));
-            var row2 = ds.Tables[0].Select(String.Format(@"ObjPos = {0}", pos2));
-            row1[0][@"ObjPos"] = pos2;
-            row2[0][@"ObjPos"] = nd.Pos;
+            // Rows are found by ObjPos, so the node's row is taken first and the others follow
+            // nearest first: no row then lands on a position that is still to be looked up.
+            var ndRow = ds.Tables[0].Select(String.Format(@"ObjPos = {0}", pos1))[0];
+            foreach (MsrmntTreeNode nd2 in passed)
+                {
+                var row = ds.Tables[0].Select(String.Format(@"ObjPos = {0}", nd2.Pos))[0];
+                row[@"ObjPos"] = nd2.Pos - step;
+                }
+            ndRow[@"ObjPos"] = pos2;
             Proj.Services.SaveData(Guid.Empty, ds);
-            nd2.Pos = nd.Pos;
+            foreach (MsrmntTreeNode nd2 in passed)
+                nd2.Pos -= step;
             nd.Pos = pos2;
             }
 
